While the program runs, there is no way to find out how it stands with the licence server beyond a plain yes or no. The reason for a failed connection is handed out once at start, and whether the server accepted the current user's registration only reaches the log. We want a short German text, readable at any time for display, that says which server we are connected to, since when and with which registered user, or why there is no connection. Without a configured server there is nothing to report. Existing messages, log entries and licence behaviour stay unchanged.

The only standing information about the connection is IsConnected, which is true exactly when service is not null. Everything more detailed is fleeting. When Connect fails, the exception goes to the log and its message goes into the returned string, after which the class keeps nothing but a null service. When a user is registered, the InfoText of the server's answer is written to the log and dropped. A screen opened an hour later can therefore say "connected" or "not connected", but not to what, since when, for whom or why not.

The need is thus for a little remembered state and one place that turns it into text. I add a read-only property, StatusText, next to IsConnected, backed by four private fields: the server address of the last connection attempt, the time of the successful connection, the text of the last connection error and the registered user with the server's answer. The version text already asks IsActive, so a display there is a probable first reader, but wiring that up is a separate matter.

The obvious alternative is to keep the string that Connect returns and show it again. That does not work well: it is null when all is fine, which is just when server and user are of interest, and it is worded as a start-up message with a second sentence about how the program carries on. I also leave the server's licence decision out of the new text. Connect reports it already, and the status is meant to describe the connection and the user only, so the Returncode check stays exactly as it is.

The address needs some care. ServerName and ServerPort are what Connect passes to the remoting call, but they are properties that may give something else later if the configuration changes during the session. I therefore fix the address at the start of each attempt and use that copy for both the connected and the failed case. For the same reason StatusText looks at service first and at IsActive only afterwards: a live connection should still be described even if the server has meanwhile been taken out of the configuration. Without a connection and without a configured server it returns null, the same convention Connect uses.

Take server "srv01", port 8085 and a connection attempt that throws with the message "Timeout". Today Connect returns its message once, and from then on only IsConnected = false remains. With the change Connect returns the same message, and StatusText gives "Keine Verbindung zum Lizenzserver srv01:8085 (Timeout)" for as long as that state lasts. If the attempt succeeds and the user "Meier" is registered with the answer "OK", StatusText gives "Verbunden mit Lizenzserver srv01:8085 seit", then the short local date and time, then ", Anwender: Meier (OK)".

The registered user is only updated once the server call has come back. If registering throws, the exception is logged as before and the field keeps its earlier value; if unregistering throws, the old user stays in the text, which is the last thing the server confirmed. I show the InfoText beside the name because the answer may not be a plain yes, and the reader should see what the server said. An empty InfoText leaves empty brackets, which I accept.

A successful Connect clears the error and the user before it calls RegisterCurrentUser(true). The clearing matters because that method can return before it reaches the server, and a name from an earlier connection must not then appear under the new one. In that case the text says "kein Anwender angemeldet". When a server is configured, nothing is connected and no error is stored, as before the first attempt, the text is "Nicht verbunden mit Lizenzserver" with the configured address.

A test should pin down null without a configured server, the error text after a failed attempt, and address and user after a successful one. It should also switch users, unregistering one and registering the next, and check that only the new name appears. The existing tests for Connect, Disconnect and IsConnected should hold unchanged, since neither the return values nor the calls to the server differ.

@@ -16,6 +16,12 @@
 		public const string LicenseServiceName = "FmServerLicenseService";
 
 		private static IFmServerClientService service;
+
+		// Angaben für StatusText
+		private static string serverAddress;
+		private static DateTime connectedSince;
+		private static string connectError;
+		private static string registeredUser;
 
 		public static bool IsActive
 		{
@@ -40,6 +46,27 @@
 		}
 
 		/// <summary>
+		/// Stand der Verbindung zum Lizenzserver als Text für die Anzeige: Server, Beginn und
+		/// angemeldeter Anwender oder der Grund, warum keine Verbindung besteht
+		/// (null, wenn der Betrieb nicht aktiv ist).
+		/// </summary>
+		public static string StatusText
+		{
+			get
+			{
+				if (service != null) {
+					string userText = registeredUser == null ? "kein Anwender angemeldet" : "Anwender: " + registeredUser;
+					return string.Format("Verbunden mit Lizenzserver {0} seit {1:g}, {2}", serverAddress, connectedSince, userText);
+				}
+				if (!IsActive)
+					return null;
+				if (connectError != null)
+					return string.Format("Keine Verbindung zum Lizenzserver {0} ({1})", serverAddress, connectError);
+				return string.Format("Nicht verbunden mit Lizenzserver {0}:{1}", ServerName, ServerPort);
+			}
+		}
+
+		/// <summary>
 		/// Meldet die Programminstanz beim Server an; gibt die Meldung für den Anwender zurück
 		/// (null, wenn der Betrieb nicht aktiv ist oder der Server eine Lizenz gibt).
 		/// </summary>
@@ -48,14 +75,19 @@
 			if (!IsActive)
 				return null;
 			FmServerAnswer answer;
+			serverAddress = string.Format("{0}:{1}", ServerName, ServerPort);
 			try {
 				service = (IFmServerClientService)FmRemoting.GetRemoteObjectOverTCP(typeof(IFmServerClientService), ClientServiceName, ServerName, ServerPort);
 				answer = service.Connect(new FmServerConnectParam(AppInstanceId), false);
 			} catch (Exception ex) {
 				service = null;
+				connectError = ex.Message;
 				FmExceptionHandling.LogException(ex, "Keine Verbindung zum Lizenzserver");
 				return string.Format("Keine Verbindung zum Lizenzserver {0}:{1} ({2}).\nDas Programm läuft ohne Server weiter.", ServerName, ServerPort, ex.Message);
 			}
+			connectError = null;
+			connectedSince = DateTime.Now;
+			registeredUser = null;
 			FmLogging.WriteLine("Lizenzserver: {0} {1}", answer.Returncode, answer.InfoText);
 			RegisterCurrentUser(true);
 			if (answer.Returncode == FmServerRetcode.Ok)
@@ -73,10 +105,14 @@
 				return;
 			var param = new FmServerChangeUserParam { AppInstanceId = AppInstanceId, UserId = user.Id, UserName = user.Name };
 			try {
-				if (register)
-					FmLogging.WriteLine("Anwender beim Lizenzserver angemeldet: {0}", service.RegisterUser(param).InfoText);
-				else
+				if (register) {
+					var infoText = service.RegisterUser(param).InfoText;
+					registeredUser = string.Format("{0} ({1})", user.Name, infoText);
+					FmLogging.WriteLine("Anwender beim Lizenzserver angemeldet: {0}", infoText);
+				} else {
 					service.UnregisterUser(param);
+					registeredUser = null;
+				}
 			} catch (Exception ex) {
 				FmExceptionHandling.LogException(ex, "Lizenzserver: Anwender " + user.Name);
 			}
